The evening-meal page shows every date group fully opened, one under another, and the date header is plain text that does nothing. With several dates on offer, the user has to move past every recipe of the earlier evenings to reach a later one. Let the user tap a date header to fold that evening's recipes away and tap again to bring them back. The header should show whether it is open and, when folded, how many recipes it hides. Groups start open, and a folded date stays folded if the list is redrawn while the page lives.

The group header today is a label whose text is bound to `Date.Date`, placed alone in `labelHeaderBg` with a left padding of 20. Nothing in that strip reacts to touch, and nothing in it refers to the recipes it introduces. The page therefore has one presentation only, with every evening spread out in full. The cost grows with the number of dates and recipes, because a later evening is always pushed down by everything before it.

The header is the natural control for this. It already names the evening, it spans the group, and nothing else uses it. A separate button per group would take space without adding anything, and a date filter above the list would hide other evenings completely, when the user probably wants to compare them. Folding keeps every date on screen.

I could put the open or closed state on the group's view model and bind visibility to it. That would mean changing `RepasSoirItemViewModel` for something that concerns only this page's layout, and a reloaded list would probably bring fresh group objects with the state lost. Keeping the state in the page avoids both, so I hold a set of folded dates in `collapsedDates`.

The key for that set is the header's displayed text. The binding to `Date.Date` is only a path, and I do not want to depend on what type sits behind it; by the time it reaches `Label.Text` it is a string in any case. Two groups showing the same date would share one remembered state when redrawn, which seems acceptable, since to the user they are the same evening.

Timing needs care. The template builds its views before the item is attached, so `labelHeader.Text` is still empty at that point and asking the set then would always answer "open". I therefore react to the label's `PropertyChanged` for `Label.TextProperty`. When the date arrives, or when a view is given another group, the remembered state is looked up with the right key.

The count has the same problem, because the recipes arrive through the `ItemsSource` of `listViewRecipe`. I listen for that property as well and refresh the header, keeping whatever state the block has at that moment. The order of the two notifications does not matter: if the recipes come first the group is drawn open, and the date then folds it if it is in the set.

For the tap itself, I decide from the block's own visibility and not from the set. If the set were the authority, a group without a date text could never be folded, because it has no usable key, and two groups sharing a date could get out of step with what is on screen. Reading `listStackLayout.IsVisible` means a tap always reverses what the user sees. `RememberGroup` then ignores an empty date, so an undated group still folds but is open again when redrawn.

Take a group headed "12/05" with three recipes. At present its strip shows "12/05" and a tap does nothing, so the three rows stay. With the change the strip shows "12/05" and a minus sign at the right. A tap hides the rows, puts "12/05" in the set, and the strip shows "12/05", 3 and a plus sign. A second tap takes the date out of the set, hides the 3 and shows the rows and the minus sign again.

Now suppose the list is redrawn while "12/05" is folded and "13/05" is not. The new header for "12/05" receives its text, finds it in the set and closes, showing its current number of recipes. The one for "13/05" is not in the set and stays open. Without the remembered set both would spring open, which would be irritating straight after the user has tidied the page.

For the number of recipes I read the repeater's source through `GetValue` and count it as a plain `IEnumerable`, which needs `System.Collections`. This makes no assumption about the collection type the group exposes, and a missing source simply gives 0. The lists are probably short, so walking them is not a concern. One limit remains: if a collection gains an item in place while its group is folded, the number is refreshed only at the next tap or when the source is replaced.

The strip has to change shape to hold three labels. It becomes horizontal, the date keeps its fill-and-expand option so it takes the remaining width, and the count and the sign sit at the right. The left padding stays 20, so the date text keeps its indent, and a matching 20 on the right keeps the sign off the edge. I use signs and a number instead of words, so no new translated text is needed. The sign has a width of 20 so that it does not shift between plus and minus.

Hiding the block goes through `IsVisible` and leaves the rows alive. The alternative is to clear the repeater's source, but that would rebuild every row on each reopening and would disturb its binding. The comment on `CommandNightMealList` already says that the quantity picker handler removes the outer `ItemsSource` binding before an order. Folding touches neither that binding nor that field, so it should go on working on the groups still displayed after an order.

The page is registered in the container as the implementation of `INightMealView`, and this leaves its constructor and public members as they are. The folded dates last as long as the page instance: if the container hands out a new page per visit, every group starts open again on the next visit, which I think is a sensible default. Whether it does still has to be checked. Dates are not pruned from the set, but it can only hold those the user has folded on that page.

A test should pin down that a new group is open with the count hidden, that one tap hides the recipes and shows the right count, and that a second tap restores the first state. It should also give a fresh view the text of a folded date and expect it closed, and check that an undated group folds without being remembered. On devices I would check that the outer repeater closes the gap when a block is hidden, and that taps on the labels inside the strip reach its recognizer on each platform.

@@ -6,11 +6,14 @@
  * CommandNightMealStack. The outer repeater binds to ListRepasSoir, and each group's inner
  * repeater binds to ListRecettes and uses RecetteListTemplate to draw one row per recipe. Taps on
  * a recipe and picker choices call DinnerOrderViewModel, which is obtained through Get each time.
+ * A tap on a date header folds or unfolds the recipes of that group. The folded dates are kept in
+ * the page, so a group that is drawn again comes back in the state the user left it in.
  * OnDisappearing passes the page to RemoveSecondBurger.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mivetia;
 using Mivetia.ContextCoupler.Request;
@@ -35,6 +38,17 @@
 		/// recipe row removes its ItemsSource binding before it places an order.
 		/// </summary>
 		private RepeaterView CommandNightMealList;
+		/// <summary>
+		/// Signs shown at the right end of a date header: minus while the group is open, plus
+		/// while it is folded.
+		/// </summary>
+		private const string GroupOpenSign = "\u2212";
+		private const string GroupClosedSign = "+";
+		/// <summary>
+		/// Header texts of the groups the user has folded. It outlives the group views, which the
+		/// repeater may build again.
+		/// </summary>
+		private readonly HashSet<string> collapsedDates = new HashSet<string> ();
 		List<string> listePourTest = new List<string> ();
 		public NightMealView ()
 		{
@@ -165,6 +179,29 @@
 						Label.TextProperty,
 						Binding.Create<RepasSoirItemViewModel> (vm => vm.Date.Date));
 
+					// Number of recipes in the group, shown only while they are folded away.
+					Label labelCount = new Label
+					{
+						TextColor = Color.White,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						HorizontalOptions = LayoutOptions.End,
+						VerticalTextAlignment = TextAlignment.Center,
+						HorizontalTextAlignment = TextAlignment.End,
+						IsVisible = false,
+					}.DynamicResource(Label.FontSizeProperty, "Style34");
+
+					// The fixed width keeps the sign in place when it changes.
+					Label labelSign = new Label
+					{
+						Text = GroupOpenSign,
+						TextColor = Color.White,
+						WidthRequest = 20,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						HorizontalOptions = LayoutOptions.End,
+						VerticalTextAlignment = TextAlignment.Center,
+						HorizontalTextAlignment = TextAlignment.Center,
+					}.DynamicResource(Label.FontSizeProperty, "Style34");
+
 					var listViewRecipe = new RepeaterView()
 					{
 						BackgroundColor = Color.White,
@@ -184,13 +221,16 @@
 								      
 							   });
 
-					// The 20-unit left padding indents the date text inside the themed header
+					// The date takes the free width, which pushes the count and the sign to the
+					// right. The 20-unit side paddings indent both ends inside the themed header
 					// background.
 					StackLayout labelHeaderBg = new StackLayout
 					{
 						VerticalOptions = LayoutOptions.Fill,
-						Children = {labelHeader},
-						Padding = new Thickness(20.0, 0, 0, 0)
+						Orientation = StackOrientation.Horizontal,
+						Spacing = 10,
+						Children = { labelHeader, labelCount, labelSign },
+						Padding = new Thickness(20.0, 0, 20.0, 0)
 					}.DynamicResource(VisualElement.StyleProperty, "ThemedListViewGroupedHeaderStyle");
 
 
@@ -221,6 +261,38 @@
 
 
 
+
+					Action<bool> showGroup = collapsed =>
+						SetGroupCollapsed(collapsed, listStackLayout, labelCount, labelSign, CountRecettes(listViewRecipe));
+
+					var headerTap = new TapGestureRecognizer();
+					headerTap.Tapped += (s, e) =>
+					{
+						// The tap reverses what is on screen, so it also works for a group that
+						// has no date text to be remembered by.
+						bool collapse = listStackLayout.IsVisible;
+						RememberGroup(labelHeader.Text, collapse);
+						showGroup(collapse);
+					};
+					labelHeaderBg.GestureRecognizers.Add(headerTap);
+
+					// The date is known only once the item is bound, so the remembered state is
+					// applied when the header text arrives.
+					labelHeader.PropertyChanged += (s, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+						{
+							showGroup(collapsedDates.Contains(labelHeader.Text));
+						}
+					};
+					// A new recipe list changes the count but not whether the group is open.
+					listViewRecipe.PropertyChanged += (s, e) =>
+					{
+						if (e.PropertyName == RepeaterView.ItemsSourceProperty.PropertyName)
+						{
+							showGroup(!listStackLayout.IsVisible);
+						}
+					};
 
 					return stackLayoutView;
 				})
@@ -233,6 +305,53 @@
 			CommandNightMealList.SetValue(Grid.ColumnProperty, 0);
 			this.NightMealGrid.Children.Add(CommandNightMealList);
 			this.CommandNightMealStack.Children.Add(NightMealGrid);
+		}
+
+		/// <summary>
+		/// Shows or hides the recipes of one group and brings its header in line with that.
+		/// </summary>
+		private static void SetGroupCollapsed(bool collapsed, View recettes, Label count, Label sign, int recetteCount)
+		{
+			recettes.IsVisible = !collapsed;
+			count.Text = recetteCount.ToString();
+			count.IsVisible = collapsed;
+			sign.Text = collapsed ? GroupClosedSign : GroupOpenSign;
+		}
+
+		/// <summary>
+		/// Records the state of a group under its date text. A group without one is not recorded.
+		/// </summary>
+		private void RememberGroup(string date, bool collapsed)
+		{
+			if (string.IsNullOrEmpty(date))
+			{
+				return;
+			}
+			if (collapsed)
+			{
+				collapsedDates.Add(date);
+			}
+			else
+			{
+				collapsedDates.Remove(date);
+			}
+		}
+
+		/// <summary>
+		/// Counts the items behind a recipe repeater, or returns 0 while it has no source.
+		/// </summary>
+		private static int CountRecettes(RepeaterView repeater)
+		{
+			int count = 0;
+			var recettes = repeater.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable;
+			if (recettes != null)
+			{
+				foreach (var recette in recettes)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		protected override void OnDisappearing()
